The flight booking job tests accept evidence that need not belong to the booking they are making. An approval dialog left from an earlier booking passes for the current one, an itinerary is recognised by its flight numbers alone, and the multi-city test is content when its two flights sit on different ticket options. It then finds its trip on the server by name. A broken submit or a wrong trip can therefore go unnoticed, or surface later as a confusing failure. Each check should hold only for the trip just booked, and the multi-city trip's itinerary should be checked too.

The clearest weakness is the end of Checkout. It presses Submit and then waits until any entry in PageDialogs.Shown carries the message "This booking is pending approval". Shown is reached through the type name, so it is static, and the use of Any suggests it keeps dialogs that have already appeared. Both tests go through Checkout, so whichever runs second probably finds the first one's message still there. I still have to check whether signing in clears that record, but Checkout should not depend on it.

With one such message on record, the present condition is true the moment Submit is pressed, whether or not the press does anything. If I count the matching messages just before Submit, the count is 1, and the wait ends only when it reaches 2. With an empty record the count is 0 and the first message satisfies it, as today. The order matters: a count taken after the press could already include the new dialog and then wait for one that never comes.

Clearing PageDialogs.Shown before Submit would be the other obvious way. I prefer not to, because that record is shared and something else may read it, and I do not know that it can be cleared safely. A count before and after needs only what the check already does, and it keeps the message text and the failure text as they are.

The multi-city test leans directly on that wait. Right after Checkout it takes the last cart named "Durban visit" and compares its total with 4715. If the wait ends early, the cart may not be there and Last throws, which says nothing useful about the booking. If a cart with that name remains from elsewhere, its total may well match and the test passes on the wrong trip. A name is something the booker types, not an identity.

The return-flight test already has a better key. The booking-success dialog reads "Trip VT… is booked", and the second word of that title is the reference, which the test hands back to its caller. I want both tests to take the reference from there, so the wait for the dialog and the reading of its title belong in one helper that returns the dialog page and the reference. The multi-city test then looks up the cart by reference and compares both its name and its total, so the name check is kept, not lost. It assumes the dialog also appears for a multi-city booking, which is probably so since the same checkout makes it.

The itineraries have the same gap. After Go To Itinerary, and again after opening the trip from the pending list, the test is satisfied once labels read PW127 and KR301. Any trip on those two flights would do. From the list it taps the first label reading "Johannesburg visit", so an older trip of that name could be opened instead. For example, if the list opened a different trip that also holds PW127 and KR301, the present lines pass; with the reference required as well, the check fails and names the trip it expected.

A shared assertion for this takes the page, the reference and the flights. It keeps the page type check, waits for a label equal to the reference, and then waits for every flight. I split the two waits so that a failure tells a wrong trip apart from a trip with missing flights. The page has to show the reference as a label of its own. The job already expects that of the itinerary opened from the approval notification, and an unapproved trip probably shows it the same way, as it is the same page type.

The ticket options in the multi-city test are looser than their own failure text. The text speaks of KR301 on to KR611, but the condition only asks that each number occurs on some label of the page. Suppose one option pairs KR301 with some other onward flight, and a second option pairs another first flight with KR611. Both numbers are present, the wait passes, and the tap lands on the first option holding KR301, which is not the journey the test describes.

What I want is a single TicketOptionTemplate around both labels. For each flight I collect the nearest template around every matching label and keep only those common to all the flights. In the example above the two sets share nothing, so the wait runs out and the existing message is finally accurate. When one option holds both, that very option is tapped. This rests on one template carrying both legs, which fits the test's single tap leading to one fare page. I go outward with Around because that is how the template is found today.

The return-flight loop gains from the same lookup with one flight. At present it calls First on the labels as soon as the options page arrives, and throws if the flight is not drawn yet, whereas the multi-city test waits. With PW127 missing for a moment, the present line ends in an exception about a sequence with no matching element; the new ones keep looking and, if it never appears, say which flight the options lack. The choice for a single flight is unchanged: the nearest template around the first matching label.

Since the multi-city test now holds the dialog, it can also press Go To Itinerary and require KR301 and KR611 under its own reference. Without that, a trip that lost its second leg but kept the total of 4715 would pass. The class summary ends that story at a booked trip, so it should mention the itinerary as well.

Nothing is relaxed along the way. The flight lines in the success dialog are still compared exactly, including route, date and time, and both totals stay as they are. What the tests should now pin down is that one submitted booking yields one new approval dialog, one reference, and an itinerary under that reference with all its flights. The order in which the two tests run should not matter to any of it.

@@ -30,7 +30,8 @@
     /// dialog, a line for each flight; the cheaper options were a tap away at checkout), waits for her approver in her pending trips, and
     /// its itinerary holds both flights. Her approver approves it, and the notification of his decision
     /// opens its itinerary. A multi-city search (JNB to CPT, then on to DUR) comes to
-    /// the legs' ticket options, and its one fare through checkout to a booked trip.
+    /// the legs' ticket options, and its one fare through checkout to a booked trip, whose
+    /// itinerary holds both legs' flights.
     /// </summary>
     [Collection("Server")]
     public class FlightBookingJobTests
@@ -106,19 +107,29 @@
             Press(JobSteps.Views(overview).OfType<Button>().Single(b => b.Text?.Contains(" from ZAR ") == true));
             var options = Phone.WaitForPage(activity, JobSteps.Timeout, TimeSpan.FromSeconds(1));
             Assert.Equal("TicketOptionSelectionPage", options?.GetType().Name);
-            Assert.True(Until(() => new[] { "KR301", "KR611" }.All(flight => JobSteps.Views(options).OfType<Label>().Any(l => l.Text == flight))), "the ticket options hold no KR301 on to KR611");
+            TicketOptionTemplate ticket = null;
+            Assert.True(Until(() => (ticket = TicketWith(options, "KR301", "KR611")) != null), "the ticket options hold no KR301 on to KR611");
 
             // She picks them and a fare for both legs; the checkout opens, its ticket card showing the
             // carrier's logo from the web server, and its last step and the booked trip count that
             // one fare once.
-            Tap(Around(JobSteps.Views(options).OfType<Label>().First(l => l.Text == "KR301")).OfType<TicketOptionTemplate>().First());
+            Tap(ticket);
             var fares = Phone.WaitForPage(activity, JobSteps.Timeout, TimeSpan.FromSeconds(1));
             Assert.Equal("FareSelectionPage", fares?.GetType().Name);
             Tap(JobSteps.Views(fares).OfType<Label>().First(l => l.Text == "Fare 1"));
             var checkout = Phone.WaitForPage(activity, JobSteps.Timeout, TimeSpan.FromSeconds(1));
             Checkout(activity, checkout, "Durban visit", "4,715.00", null);
+            // The booking-success dialog names the trip just booked: the server holds it under that
+            // reference, and its itinerary shows both legs' flights.
+            var (success, reference) = BookingSuccess(activity);
             lock (_server.Store.Sync)
-                Assert.Equal(4715m, _server.Store.TravelCarts.Last(c => c.Name == "Durban visit").Total.TotalIncl);
+            {
+                var trip = _server.Store.TravelCarts.Single(c => c.Reference == reference);
+                Assert.Equal(("Durban visit", 4715m), (trip.Name, trip.Total.TotalIncl));
+            }
+            Press(JobSteps.Views(success).OfType<Button>().Single(b => b.Text == "Go To Itinerary"));
+            var itinerary = Phone.WaitForPage(activity, JobSteps.Timeout, TimeSpan.FromSeconds(1));
+            AssertItinerary(itinerary, reference, "KR301", "KR611");
         }
 
         /// <summary>Books the trip and returns its reference.</summary>
@@ -163,7 +174,9 @@
             {
                 var options = Phone.WaitForPage(activity, JobSteps.Timeout, TimeSpan.FromSeconds(1));
                 Assert.Equal("TicketOptionSelectionPage", options?.GetType().Name);
-                Tap(Around(JobSteps.Views(options).OfType<Label>().First(l => l.Text == flight)).OfType<TicketOptionTemplate>().First());
+                TicketOptionTemplate ticket = null;
+                Assert.True(Until(() => (ticket = TicketWith(options, flight)) != null), "the ticket options hold no " + flight);
+                Tap(ticket);
                 var fares = Phone.WaitForPage(activity, JobSteps.Timeout, TimeSpan.FromSeconds(1));
                 Assert.Equal("FareSelectionPage", fares?.GetType().Name);
                 Tap(JobSteps.Views(fares).OfType<Label>().First(l => l.Text == "Fare 1"));
@@ -188,17 +201,14 @@
             });
             // The booking hub then reports the trip booked, and the booking-success dialog says so;
             // its Go To Itinerary opens the booked trip with both flights.
-            Page success = null;
-            Assert.True(Until(() => JobSteps.Views(success = Phone.CurrentPage(activity)).OfType<Label>().Any(l => l.Text != null && l.Text.StartsWith("Trip VT") && l.Text.EndsWith(" is booked"))), "no booking-success dialog");
+            var (success, reference) = BookingSuccess(activity);
             // Under the title, a line for each booked flight: its number, route and departure, then its record locator.
             var texts = JobSteps.Views(success).OfType<Label>().Select(l => l.Text).SkipWhile(t => t?.StartsWith("Trip VT") != true).ToList();
-            var reference = texts[0].Split(' ')[1];
             Assert.Equal(new[] { $"PW127 CPT-JNB {Departure:yyyy-MM-dd} 18:45", $"KR301 JNB-CPT {Departure.AddDays(2):yyyy-MM-dd} 06:00" },
                 texts[1].Split("\r\n\r\n").Select(line => line.Substring(0, line.LastIndexOf(": ", StringComparison.Ordinal))));
             Press(JobSteps.Views(success).OfType<Button>().Single(b => b.Text == "Go To Itinerary"));
             var booked = Phone.WaitForPage(activity, JobSteps.Timeout, TimeSpan.FromSeconds(1));
-            Assert.Equal("TripItineraryPage", booked?.GetType().Name);
-            Assert.True(Until(() => new[] { "PW127", "KR301" }.All(flight => JobSteps.Views(booked).OfType<Label>().Any(l => l.Text == flight))), "Go To Itinerary shows not the booked flights");
+            AssertItinerary(booked, reference, "PW127", "KR301");
             OnUi(() => booked.Navigation.PopAsync());
             var menu = Phone.WaitForPage(activity, JobSteps.Timeout, TimeSpan.FromSeconds(1));
             Assert.Equal("TravelMenuPage", menu?.GetType().Name);
@@ -210,8 +220,7 @@
             Assert.True(Until(() => JobSteps.Views(trips).OfType<Label>().Any(l => l.Text == "Johannesburg visit")), "the pending trips list no Johannesburg visit");
             Tap(JobSteps.Views(trips).OfType<Label>().First(l => l.Text == "Johannesburg visit"));
             var itinerary = Phone.WaitForPage(activity, JobSteps.Timeout, TimeSpan.FromSeconds(1));
-            Assert.Equal("TripItineraryPage", itinerary?.GetType().Name);
-            Assert.True(Until(() => new[] { "PW127", "KR301" }.All(flight => JobSteps.Views(itinerary).OfType<Label>().Any(l => l.Text == flight))), "the itinerary shows not both flights");
+            AssertItinerary(itinerary, reference, "PW127", "KR301");
             return reference;
         }
 
@@ -240,8 +249,39 @@
             Assert.True(Until(() => Shown(checkout, "************5559")), "payment shows no travel card");
             Press(JobSteps.Views(checkout).OfType<Button>().Single(b => b.Text == "Next"));
             Assert.True(Until(() => Shown(checkout, total)), "the last step shows no grand total of " + total);
+            // An earlier booking's dialog may still be among those shown: only one more than before
+            // Submit speaks for this booking.
+            int Pending() => PageDialogs.Shown.Count(d => d.Message == "This booking is pending approval");
+            var before = Pending();
             Press(JobSteps.Views(checkout).OfType<Button>().Single(b => b.Text == "Submit"));
-            Assert.True(Until(() => PageDialogs.Shown.Any(d => d.Message == "This booking is pending approval")), "the booking was not made");
+            Assert.True(Until(() => Pending() > before), "the booking was not made");
+        }
+
+        // Waits for the booking-success dialog, whose title "Trip VT... is booked" names the trip,
+        // and returns it with the trip's reference.
+        private static (Page Dialog, string Reference) BookingSuccess(MainActivity activity)
+        {
+            Page dialog = null;
+            string title = null;
+            Assert.True(Until(() => (title = JobSteps.Views(dialog = Phone.CurrentPage(activity)).OfType<Label>().Select(l => l.Text)
+                .FirstOrDefault(t => t != null && t.StartsWith("Trip VT") && t.EndsWith(" is booked"))) != null), "no booking-success dialog");
+            return (dialog, title.Split(' ')[1]);
+        }
+
+        // The first ticket option that holds all the flights together, or null while there is none.
+        private static TicketOptionTemplate TicketWith(Page options, params string[] flights) =>
+            flights.Select(flight => JobSteps.Views(options).OfType<Label>().Where(l => l.Text == flight)
+                    .SelectMany(l => Around(l).OfType<TicketOptionTemplate>().Take(1)))
+                .Aggregate((held, next) => held.Intersect(next))
+                .FirstOrDefault();
+
+        // The page is the itinerary of that very trip: it reads the trip's reference and each of its flights.
+        private static void AssertItinerary(Page page, string reference, params string[] flights)
+        {
+            Assert.Equal("TripItineraryPage", page?.GetType().Name);
+            bool Reads(string text) => JobSteps.Views(page).OfType<Label>().Any(l => l.Text == text);
+            Assert.True(Until(() => Reads(reference)), "the itinerary is not that of trip " + reference);
+            Assert.True(Until(() => flights.All(Reads)), "the itinerary of trip " + reference + " shows not all of " + string.Join(", ", flights));
         }
 
         // The travel menu's Book Trip starts a booking with her profile's traveller, business unit
